A customer's ledger card starts with a balance brought forward, type "B/F". That line has no transaction behind it, so its amount is zero, yet its status colour is red, exactly like a debit. The model also gives screens nothing ready to show for money: amounts and currency code come separately, and each view has to combine them.

Opening lines should be recognisable and show a neutral grey when they carry no amount. The line amount and running balance should be available as display text with the currency, with the amount blank on such an opening line. Colours of all other lines and the JSON must stay unchanged.

The colour of a ledger line is decided by one comparison: `decLedgerAmt > 0` gives green and everything else gives red. The comment above it admits that a zero line shows the same colour as a debit. For an ordinary transaction that is a tolerable shortcut, but a ledger card has one kind of line where zero is the normal value, namely the balance brought forward. The server side builds that line with `charType` set to "B/F", a description of "Balance B/F" and a `decBalanceAmt`, and sets no `decLedgerAmt`, so the amount is the decimal default of zero.

The second gap is about presentation. The class summary lists the read-only helpers as a colour, the year and the date without its time. There is nothing for the money, although the model holds the currency code and both amounts. A view that wants "USD 1,250.00" has to join two properties itself, and it would also have to know that an opening line should not show a zero movement. Both needs meet in the same question, whether this line has a movement of its own, so I want the model to answer that once.

Take an opening line with `charType` "B/F", `charCurrCode` "USD", `decLedgerAmt` 0 and `decBalanceAmt` 1250. Today `0 > 0` is false, so `varStatusColor` returns red. With the new check, `isBroughtForward` is true and the amount is zero, so `HasMovement` is false and the colour is grey. `varLedgerAmtText` is an empty string and `varBalanceAmtText` is "USD 1,250.00" under a US English culture.

Now take a line with a different type code, the same currency and `decLedgerAmt` of -300. It is red today and stays red, because `HasMovement` is true as soon as the line is not brought forward, and the old comparison then decides. Its amount text is "USD -300.00" in that same culture. A non-opening line with a zero amount also stays red. I am leaving that alone on purpose, since a zero there is a real posted amount and the need here concerns only the opening line.

The simplest alternative is to make every zero amount grey. It would avoid looking at the type code, but it would change the colour of ordinary zero lines, which nobody needs. The opposite shortcut, treating every "B/F" line as grey and blank, is worse: if a server ever puts the opening figure in `decLedgerAmt`, the model would silently hide it. So `HasMovement` requires both conditions before it says no, and an opening line with an amount keeps its green or red and shows its text.

Recognising the type needs a little tolerance. I compare the trimmed code with a private constant and ignore case, so "b/f" or a code padded with spaces still counts. The null-conditional call before `Trim` matters because `charType` can be unset on a fresh object; `string.Equals` then compares null with the constant and returns false, so the line is treated as an ordinary one. Whether the live service uses exactly "B/F", as the server code I know of does, still has to be checked; if it uses another code, the lines simply keep their present colour.

For the text I use the "N2" format with the current culture, so separators and the negative sign follow the device. Two decimals is a display choice: an amount with more decimals is rounded in the text, while the decimal properties keep their full value. The currency code goes in front with one space. When it is missing or blank, only the number is returned, so there is no stray leading space. The balance text never goes blank, because on an opening line the balance is the whole point.

The public helpers carry `JsonIgnore`, as `varStatusColor` already does. Without it Newtonsoft would write them out, and the payload would gain three keys that merely repeat other values. `HasMovement` and `FormatAmount` are private, so they stay out of serialization and out of the surface that views bind to.

The helpers are computed on every read rather than stored. That makes them independent of the order in which the type, currency and amounts are assigned, which matters when an object is filled from JSON. The cost is that changing `decLedgerAmt` on a line already on screen does not announce a new text, just as nothing in the `varStatusColor` getter announces a new colour. Ledger lines are probably filled before they are bound, so I accept the same behaviour here. The summary and the colour comment also need rewording, since neither would be quite true any more.

Tests should pin the opening line with zero (grey, blank amount, formatted balance), an opening line with a non-zero amount (coloured by sign, text present), and an ordinary zero line that remains red. A null type, a padded lower-case type and a blank currency are worth one case each. The text cases should fix the culture so the separators are predictable, and one serialization case should confirm that none of the new names appear in the JSON.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Represents one ledger-card line for a customer: transaction date, type code and description,
     /// transaction number, currency, the line amount and the running balance. The date can also be
-    /// set from a string that must parse, and read-only helpers give a sign-based colour, the year,
-    /// and the date without its time. The stored fields go through SetProperty from BindableBase.
+    /// set from a string that must parse, and read-only helpers give a status colour, the year, the
+    /// date without its time, and the amounts as display text. Lines that carry a balance brought
+    /// forward are recognised by their type code. The stored fields go through SetProperty from
+    /// BindableBase.
     /// </summary>
     public class CustomerLedgerCardOutputModel : BindableBase
     {
@@ -23,6 +25,9 @@
         private decimal _decLedgerAmt;
         private decimal _decBalanceAmt;
         private string _charType;
+
+        // The type code of the opening line that carries the balance brought forward.
+        private const string BroughtForwardType = "B/F";
 
         public DateTime dtTrxDate
         {
@@ -78,13 +83,27 @@
             set => SetProperty(ref _charType, value);
         }
 
+        /// <summary>
+        /// True when charType marks the line as a balance brought forward. Case and surrounding
+        /// spaces are ignored, and an unset charType gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool isBroughtForward
+        {
+            get => string.Equals(charType?.Trim(), BroughtForwardType, StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonIgnore]
         public Xamarin.Forms.Color varStatusColor
         {
             get
             {
-                // A strictly positive amount is green. Zero and negative amounts are both red, so
-                // a zero line shows the same colour as a debit.
+                // An opening line without an amount of its own is neither a credit nor a debit.
+                if (!HasMovement)
+                    return Xamarin.Forms.Color.Gray;
+
+                // Otherwise a strictly positive amount is green. Zero and negative amounts are both
+                // red, so any other zero line shows the same colour as a debit.
                 if (decLedgerAmt > 0)
                     return Xamarin.Forms.Color.Green;
                 else
@@ -108,5 +127,38 @@
         {
             get => dtTrxDate.Date;
         }
+
+        /// <summary>
+        /// The line amount as display text with its currency code, for example "USD 1,250.00".
+        /// Empty for a brought-forward line that has no amount of its own.
+        /// </summary>
+        [JsonIgnore]
+        public string varLedgerAmtText
+        {
+            get => HasMovement ? FormatAmount(decLedgerAmt) : string.Empty;
+        }
+
+        /// <summary>
+        /// The running balance as display text with its currency code. It is never empty.
+        /// </summary>
+        [JsonIgnore]
+        public string varBalanceAmtText
+        {
+            get => FormatAmount(decBalanceAmt);
+        }
+
+        // False only for a brought-forward line whose amount is zero. One that does carry an amount
+        // is shown like any other line, so that no figure is hidden.
+        private bool HasMovement
+        {
+            get => !isBroughtForward || decLedgerAmt != 0;
+        }
+
+        // Uses the current culture and two decimals. Without a currency code only the number is given.
+        private string FormatAmount(decimal amount)
+        {
+            string text = amount.ToString("N2");
+            return string.IsNullOrWhiteSpace(charCurrCode) ? text : charCurrCode.Trim() + " " + text;
+        }
     }
 }
